Several write operations on the organization interface answer with a bare false when they fail: updating the minimum frequencies, saving the device, assignment and member lists, updating a G4 member name, and copying MFG.db or BSS.db into place. A caller can then only say that something went wrong. Callers should be able to get a readable message naming the operation and the values passed, and for the two copies whether the source path is empty, a folder, or missing. Existing calls and the existing implementation must keep compiling and behaving as today.

The interface treats failure unevenly. The Save form that takes an Organization and a PublicInfo hands back text through a ref string errMsg, so its caller has something to show. UpdateFreq, the list forms of Save, UpdateMemberNameForG4, CopyMfgDB and CopyBssDB return only a bool. When one of those comes back false, the operation and its inputs are known at the call, but nothing readable travels upward from it.

The copies show the cost most clearly. The profile manager code does if (!orgBiz.CopyMfgDB(sourceMfgPath)) return false; which turns one silent false into another. Whoever is above that line cannot tell an empty path from a file that has been moved, and these call for quite different remedies. The returns tag on both copy operations is empty, so the documentation does not help either.

The other operations have a subtler problem, and the comments already point at it. UpdateFreq takes two plain ints in receive-then-transmit order, and swapped arguments still compile. UpdateMemberNameForG4 takes two strings with the same hazard. For Save, the element type of the list decides which overload runs. In all of these a mistake at the call gets past the compiler, and a bare false gives no hint of it. A message that labels each value makes a swap visible as soon as someone reads it.

The obvious move is to put a ref errMsg parameter on the existing members, or to declare further members beside them. I reject both. OrganizationBiz implements this interface, so any new or altered member breaks it until it is changed as well, and the present calls have to keep compiling. Extension methods in the same namespace avoid that. They add forms that callers can use through the same variable, while the contract that implementers have to meet stays exactly as it is.

Overload resolution works in favour of this. C# looks for an applicable instance method first and turns to extension methods only when there is none. A call to UpdateFreq with two ints therefore still binds to the interface member, and only a call that also passes ref errMsg reaches the new form. No existing call changes its meaning. If the implementing class happens to have its own method with the longer signature, that one wins when called through the class type, which is harmless.

I keep the convention the interface already has: a bool result with a trailing ref string errMsg, as on the Organization form of Save. An out parameter would be a little tidier, but it would leave two styles side by side for the same purpose. With ref I have to state what happens on success, and I choose to leave the string alone, so that a caller who collects text over several steps does not lose it.

Each new form calls the plain one exactly once and returns its result. I considered checking the source path before the copy and refusing early, but then the two forms could disagree: if an implementation accepts some input that I reject, the form with a message would fail where the plain one succeeds. Looking at the path only after a false keeps the outcome identical and uses the check purely for explanation. The small price is that the file system could change between the copy and the check, which at worst makes the explanation slightly stale.

Take CopyMfgDB with the path D:\old\MFG.db where no such file exists, and suppose the copy returns false. Today the caller gets false and nothing more. With the new form it gets the same false, and errMsg reads "Could not copy MFG.db: the source file 'D:\old\MFG.db' does not exist or cannot be accessed." The wording is deliberately double, because File.Exists also answers false when the file is there but the process lacks permission to see it.

The order of the path checks matters. An empty or null path is handled first, since quoting an empty name would be useless. A folder comes next, because File.Exists is false for a folder and the message would otherwise claim that an existing path is missing. The parameters are named as full paths, so passing just the directory is an easy slip. When the source file does exist, I cannot know the real cause from here, so the text says that the copy did not succeed and suggests checking whether either file is in use or write-protected. Neither Directory.Exists nor File.Exists throws on a malformed path, so the explanation cannot itself become a failure.

For the frequencies, suppose the receive value is meant to be 400 and the transmit value 410, but the call passes 410 and 400. If the update fails, today's result is false in either order. The new message is "Could not update the minimum frequencies (receive: 410, transmit: 400)." and the swap is there to read. I do not validate the numbers, because nothing here states a unit or an allowed range, and inventing a rule would reject values that are accepted today. The member name form is built the same way, with the name and the device ID each labelled and quoted.

The list saves name the list and its number of entries, so a failed save of a two-entry List<Member> reads "Could not save the member list (entries: 2)." That also tells the reader which overload ran. I take the count before calling Save, since an implementation could alter the list while it works, and the message should describe what was passed in. A null list counts as 0 rather than throwing while the message is being prepared, so whatever the plain form does with null is still what the caller sees. A bare null stays ambiguous among the three list types, just as the comment says of the plain forms.

I let exceptions through untouched. It is tempting to catch IOException around the copies and turn it into a message, but an exception already carries its own reason, and swallowing it would make the two forms behave differently. The implementation probably handles most of its own failures, given the bool result, but that still has to be checked before anyone relies on it. The comment on the new class states the rule so that callers do not assume a false covers everything.

The comments need to lead people to these forms, otherwise they will go unnoticed. The descriptions of UpdateFreq, Save and UpdateMemberNameForG4 each gain a pointer, the two copy operations get a filled-in returns tag, and the header says where failure messages come from. The only new import is System.IO, for the two existence checks. The profile manager keeps its plain call for now; moving it over is a separate step, because its own result would need somewhere to carry the text.

A test can use a stub of the interface that returns a fixed bool and records its calls. It should pin that true leaves errMsg untouched, that false sets it, and that the plain form is called exactly once with its arguments in the same order. For the copies, null, an existing folder, a missing file and an existing temporary file should give four distinct messages while the result stays false. One more case should have the stub empty the list during Save and return false, to show that the reported count is the one passed in.

@@ -4,9 +4,12 @@
  * tones, and copying database files into place. Many reads come in two forms, typed lists and
  * DataTables. Several writes are overloads that differ only in parameter types, so the static type
  * of each argument decides which one runs.
+ * Writes that return only a bool do not say why they failed. OrganizationBizMessages, at the end of
+ * this file, adds forms of some of them that also give an error message.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using PelsaVan.OrgData;
 using PelsaVan.SignalingStandard;
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Both frequencies are plain ints in receive-then-transmit order, so swapped arguments
-        /// still compile.
+        /// still compile. The form with errMsg in <see cref="OrganizationBizMessages"/> labels both
+        /// values in its failure message, which makes a swap visible.
         /// </summary>
         bool UpdateFreq(int minRxFreq, int minTxFreq);
         /// <summary>
@@ -88,7 +92,8 @@
         /// <summary>
         /// Save has four overloads, three of which take a List&lt;T&gt; that differs only in
         /// element type. Overload resolution uses the argument's static type, and a bare null
-        /// argument is ambiguous among those three and does not compile.
+        /// argument is ambiguous among those three and does not compile. Those three give no reason
+        /// for a failure; <see cref="OrganizationBizMessages"/> has forms of them with errMsg.
         /// </summary>
         bool Save(Organization org, PublicInfo publicInfo, ref string errMsg);
         /// <summary>
@@ -184,14 +189,16 @@
         /// 将MFG.db复制至CPS目录下
         /// </summary>
         /// <param name="mfbDBFullPath"></param>
-        /// <returns></returns>
+        /// <returns>false on failure, without a reason; the form with errMsg in
+        /// <see cref="OrganizationBizMessages"/> gives one</returns>
         bool CopyMfgDB(string mfbDBFullPath);
 
         /// <summary>
         /// 将BSS.db复制至CPS目录下
         /// </summary>
         /// <param name="bssDBFullPath"></param>
-        /// <returns></returns>
+        /// <returns>false on failure, without a reason; the form with errMsg in
+        /// <see cref="OrganizationBizMessages"/> gives one</returns>
         bool CopyBssDB(string bssDBFullPath);
 
         List<GroupAddress> GetAllGroupAddress();
@@ -218,6 +225,8 @@
 
         /// <summary>
         /// Both arguments are strings, with the new name first, so swapped arguments still compile.
+        /// The form with errMsg in <see cref="OrganizationBizMessages"/> labels both values in its
+        /// failure message.
         /// </summary>
         bool UpdateMemberNameForG4(string newUserName, string newUserDeviceID);
 
@@ -232,4 +241,113 @@
 
         DataTable GetSubGroupAlternativeList(List<int> subProtocolList);
     }
+
+    /// <summary>
+    /// Forms of bool-only writes of IOrganizationBiz that also say what failed. Each one calls the
+    /// plain form once and returns its result. On false, errMsg is set to a message that names the
+    /// operation and describes what was passed; on true, errMsg is left as it was. errMsg is ref
+    /// and must be assigned before the call. Exceptions from the plain form are passed on.
+    /// </summary>
+    public static class OrganizationBizMessages
+    {
+        public static bool UpdateFreq(this IOrganizationBiz biz, int minRxFreq, int minTxFreq, ref string errMsg)
+        {
+            if (biz.UpdateFreq(minRxFreq, minTxFreq)) return true;
+
+            errMsg = string.Format("Could not update the minimum frequencies (receive: {0}, transmit: {1}).",
+                minRxFreq, minTxFreq);
+            return false;
+        }
+
+        public static bool Save(this IOrganizationBiz biz, List<RadioDevType> rdtList, ref string errMsg)
+        {
+            int count = CountOf(rdtList);
+            if (biz.Save(rdtList)) return true;
+
+            errMsg = DescribeSaveFailure("device list", count);
+            return false;
+        }
+
+        public static bool Save(this IOrganizationBiz biz, List<DeviceAssign> list, ref string errMsg)
+        {
+            int count = CountOf(list);
+            if (biz.Save(list)) return true;
+
+            errMsg = DescribeSaveFailure("device assignment list", count);
+            return false;
+        }
+
+        public static bool Save(this IOrganizationBiz biz, List<Member> memberList, ref string errMsg)
+        {
+            int count = CountOf(memberList);
+            if (biz.Save(memberList)) return true;
+
+            errMsg = DescribeSaveFailure("member list", count);
+            return false;
+        }
+
+        public static bool CopyMfgDB(this IOrganizationBiz biz, string mfbDBFullPath, ref string errMsg)
+        {
+            if (biz.CopyMfgDB(mfbDBFullPath)) return true;
+
+            errMsg = DescribeCopyFailure("MFG.db", mfbDBFullPath);
+            return false;
+        }
+
+        public static bool CopyBssDB(this IOrganizationBiz biz, string bssDBFullPath, ref string errMsg)
+        {
+            if (biz.CopyBssDB(bssDBFullPath)) return true;
+
+            errMsg = DescribeCopyFailure("BSS.db", bssDBFullPath);
+            return false;
+        }
+
+        public static bool UpdateMemberNameForG4(this IOrganizationBiz biz, string newUserName, string newUserDeviceID, ref string errMsg)
+        {
+            if (biz.UpdateMemberNameForG4(newUserName, newUserDeviceID)) return true;
+
+            errMsg = string.Format("Could not update the member name (name: '{0}', device ID: '{1}').",
+                newUserName, newUserDeviceID);
+            return false;
+        }
+
+        /// <summary>
+        /// Taken before the save, so that the message gives the count that was passed in.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static string DescribeSaveFailure(string listName, int count)
+        {
+            return string.Format("Could not save the {0} (entries: {1}).", listName, count);
+        }
+
+        /// <summary>
+        /// Looks at the source path only after the copy has failed, so the checks explain the
+        /// result and never decide it.
+        /// </summary>
+        private static string DescribeCopyFailure(string dbName, string sourcePath)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                reason = "no source path was given";
+            }
+            else if (Directory.Exists(sourcePath))
+            {
+                reason = string.Format("the source path '{0}' is a folder, not a file", sourcePath);
+            }
+            else if (!File.Exists(sourcePath))
+            {
+                reason = string.Format("the source file '{0}' does not exist or cannot be accessed", sourcePath);
+            }
+            else
+            {
+                reason = string.Format("copying from '{0}' did not succeed; check that neither file is in use or write-protected", sourcePath);
+            }
+            return string.Format("Could not copy {0}: {1}.", dbName, reason);
+        }
+    }
 }
